The plan dropdown does far more work than it needs to on every GUI event, even though it usually shows at most a dozen rows. For buildings it re-sorts the whole building list each time. For rooms it allocates a new filtered list each time. It also builds a button, a label and a fresh content object for every entry, including entries scrolled out of sight. With many buildings or rooms this waste grows with the list. The panel should only do work that matters for what is on screen. Sort order, highlighting, tooltips and click behaviour must stay exactly as they are.

OnDraw is an immediate-mode GUI method, so it runs several times per frame: a layout pass, a repaint pass, and one pass for each mouse or keyboard event while the panel is enabled. Everything in it is therefore on a hot path. It always does the same work whether the underlying data changed or not, and however much of the list can actually be seen.

The first cost is in the building branch. Each draw calls buildList.Sort with a culture-aware name comparison. buildList is World.current.buildingList itself, and the comment beside the sort explains why: the click handler indexes World.current.buildingList[i], so the shared list has to be in the same order as the rows. That in-place behaviour has to stay. What does not need to stay is doing a full O(n log n) sort on a list that was already sorted one event earlier. A single linear pass that checks each neighbouring pair costs n − 1 comparisons. Only when that pass finds a pair out of order does the list need sorting. It might be out of order because other code appended a building or renamed one. I will store the comparison once in a static readonly System.Comparison field. The check and the sort then use the very same ordering, so they can never disagree about what "sorted" means. There is a side benefit for buildings with equal names. List.Sort is not stable, and on larger lists re-sorting can shuffle equal entries between events. Once the list is in order it is no longer touched, so those rows stop swapping places.

I considered sorting only when the list's count changes. That would miss renames, which do not change the count. The linear check catches any change that breaks the order, and it is still cheap.

The second cost is in the room branch. Each draw assigns curRoomList = GetRoomList(), and GetRoomList allocates a new List<Room> and filters FloorPlan.current.roomList by ShouldBuild. That is one list, and possibly a few array growths, per GUI event, all of it garbage. curRoomList is a private field and only this method and the click handler read it, so it can simply be cleared and refilled in place.

GetRoomList is public, though. Other code calls PlanPanel.Instance.GetRoomList().Count to decide how the room button behaves. It must keep returning a fresh list with the same contents, so a caller holding it cannot see it change under them. I will move the filter loop into a private FillRoomList(List<Room>) that clears its argument first. GetRoomList becomes a thin wrapper that allocates, fills and returns. OnDraw calls FillRoomList(curRoomList) directly. The filter itself, the ShouldBuild test and the stored order, is unchanged, and so is the empty result when there is no current floor plan.

The biggest cost for long lists is the row loop. Every entry gets a GUI.Button and a GUI.Label in every event, although the panel height is capped at 312. The scroll view is 12 px shorter, so at most 300 px of content can be seen at once. With 30 buildings that means 30 buttons and 30 labels per event, and only about 12 can be seen. Each row also builds its label with string concatenation and a new GUIContent.

Rows have a fixed height, textHeight, which is 26. Row i occupies content y from i × 26 to (i + 1) × 26. That makes culling exact and simple. After GUI.BeginScrollView returns the current scrollViewVector, the first row that can be visible is floor(scroll.y / 26), clamped to at least 0. The end row, exclusive, is ceil((scroll.y + viewHeight) / 26), clamped to at most mNum. The loop runs over that range, and y starts at firstRow × textHeight rather than 0. This matches the old layout because, whenever mNum is greater than zero, planType has matched one of the three branches. So textName is never null inside the loop, and the old code advanced y by textHeight on every iteration, which put row i at i × textHeight. To keep the culling bound and the actual view rect from drifting apart, I will hold panelHeight − 12 in a local viewHeight and pass that same value to BeginScrollView.

Here is an example. With 30 buildings, panelHeight becomes 30 × 26 + 10 = 790 and is capped at 312, so viewHeight is 300. The content height is 30 × 26 − 2 = 778. At scroll 0 the range is rows 0 to ceil(300 / 26) = 12, exclusive, so 12 rows are drawn where the old code drew 30. At scroll 130 the range is floor(5.0) = 5 to ceil(430 / 26) = ceil(16.54) = 17, so rows 5 to 16 are drawn. Near the bottom, at scroll 478, the range is floor(18.38) = 18 to ceil(29.92) = 30, so rows 18 to 29 are drawn, and the clamp to mNum keeps the end in range.

With 3 floors, panelHeight is 88 and viewHeight is 76. The range is 0 to min(3, ceil(76 / 26) = 3), so all three rows are drawn, just as today. Short lists behave the same as before.

The per-row label content is the last allocation I want to remove. GUI.Label reads its GUIContent straight away: it draws the text and, on hover, copies the tooltip string into the GUI's tooltip state. So a single GUIContent field can be reused, with text and tooltip set before each label. The tooltip is still the bare name and the text is still the prefixed label. The comment saying GUI.tooltip picks up the tooltip on hover stays true, and TooltipPanel still receives GUI.tooltip after EndScrollView. I am leaving the textName concatenation alone. Once culling is in place it runs only for visible rows, and caching the strings would need invalidation on every rename for little gain.

Several things stay exactly as they are. The click handlers still index World.current.buildingList[i], Building.current.planList[i] and curRoomList[i] with the true row index, because i is no longer reset to 0 and keeps its real value. The button and label rects are the same function of y, and y for row i is the same as before. The current-entry highlight is computed per row, as before. practicalPanelHeight is still set to the content height before BeginScrollView and reused as the row height inside the loop. practicalPanelWidth is still set inside the loop and used as content width by the next draw. On the very first draw it is 0 either way. If culling ever produced an empty range while mNum is greater than zero, the width would just keep its previous value. The clamps make that impossible for a valid scroll position anyway.

There is one subtlety with control IDs. Culled rows no longer request IDs, so a button's ID depends on which row is first visible. Within one event sequence, mouse down and mouse up at the same scroll position produce the same visible range. The button under the cursor therefore keeps its ID and the click still registers. The scroll-wheel handling lives in EndScrollView, so a wheel event changes the range only for the events that follow it.

A test should pin down several behaviours. The range arithmetic: at scroll 0, 130 and 478 with 30 rows, it should give the ranges worked out above, and with 3 rows it should cover every row. Clicking a row scrolled into view should still act on the entry at its true index. Adding a building with an out-of-order name should still re-sort World.current.buildingList on the next draw, while an already ordered list should be left untouched. GetRoomList should still return a new list each call with only the ShouldBuild rooms, and the count used elsewhere should be unchanged.

@@ -49,6 +49,16 @@
         /// </summary>
         private string planType = "floor";
         private List<Room> curRoomList = new List<Room>();
+        /// <summary>
+        /// Reused for every row label so no GUIContent is allocated per row per GUI event.
+        /// </summary>
+        private GUIContent rowContent = new GUIContent();
+        /// <summary>
+        /// The building order, shared by the sort and by the check that skips it when the list is
+        /// already in order.
+        /// </summary>
+        private static readonly System.Comparison<Dranonor.Building> buildingNameComparison =
+            (a, b) => { return a.name.CompareTo(b.name); };
 
         public string PlanType
         {
@@ -118,8 +128,10 @@
                 mNum = World.current.buildingList.Count;
                 buildList = World.current.buildingList;
                 // List.Sort reorders World.current.buildingList itself, so index i in the click
-                // handler below picks the same building as the row shown.
-                buildList.Sort((a, b) => { return a.name.CompareTo(b.name); });
+                // handler below picks the same building as the row shown. OnDraw runs for every
+                // GUI event, so the list is only sorted when a linear pass finds it out of order.
+                if (!IsSortedByName(buildList))
+                    buildList.Sort(buildingNameComparison);
             }
             else if (planType == "floor" && Building.current != null)
             {
@@ -127,7 +139,8 @@
             }
             else if (planType == "room" && FloorPlan.current != null)
             {
-                curRoomList = GetRoomList();
+                // The panel's own list is refilled on every draw instead of allocating a new one.
+                FillRoomList(curRoomList);
                 mNum = curRoomList.Count;
             }
 
@@ -166,12 +179,18 @@
 
             // The view is 9 px narrower and 12 px shorter than the panel. The content width was
             // set by the previous draw's row loop as panelWidth - 20.
+            float viewHeight = panelHeight - 12;
             scrollViewVector = GUI.BeginScrollView(new Rect(x, 0, panelWidth - 9,
-                panelHeight - 12), scrollViewVector, new Rect(0, 0, practicalPanelWidth, practicalPanelHeight),
+                viewHeight), scrollViewVector, new Rect(0, 0, practicalPanelWidth, practicalPanelHeight),
                 false, false);
 
-            int y = 0;
-            for (int i = 0; i < mNum; i++)
+            // Only rows that intersect the visible part of the scroll view are drawn. Row i spans
+            // i * textHeight to (i + 1) * textHeight in content space, so with a 300 px view at
+            // scroll 130 only rows 5 to 16 are laid out.
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt(scrollViewVector.y / textHeight));
+            int endRow = Mathf.Min(mNum, Mathf.CeilToInt((scrollViewVector.y + viewHeight) / textHeight));
+            int y = firstRow * textHeight;
+            for (int i = firstRow; i < endRow; i++)
             {
                 string name = null;
                 string textName = null;
@@ -280,7 +299,9 @@
                     }
                     // The tooltip is the bare name without the prefix. GUI.tooltip picks it up
                     // when the mouse is over the label.
-                    GUI.Label(new Rect(x + 6, y, practicalPanelWidth - 6, textHeight), new GUIContent(textName, name), inputTextStyle);
+                    rowContent.text = textName;
+                    rowContent.tooltip = name;
+                    GUI.Label(new Rect(x + 6, y, practicalPanelWidth - 6, textHeight), rowContent, inputTextStyle);
                     y += textHeight;
                 }
             }
@@ -298,6 +319,17 @@
         public List<Room> GetRoomList()
         {
             List<Room> list = new List<Room>();
+            FillRoomList(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Clears the given list and refills it with the current floor plan's rooms marked
+        /// ShouldBuild, in their stored order, so a list owned by the panel can be reused.
+        /// </summary>
+        private void FillRoomList(List<Room> list)
+        {
+            list.Clear();
             if (FloorPlan.current)
             {
                 for (int i = 0; i < FloorPlan.current.roomList.Count; i++)
@@ -309,7 +341,20 @@
                     }
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// True when no building's name compares greater than the next one's, that is when
+        /// sorting with buildingNameComparison would not be needed.
+        /// </summary>
+        private static bool IsSortedByName(List<Dranonor.Building> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (buildingNameComparison(list[i - 1], list[i]) > 0)
+                    return false;
+            }
+            return true;
         }
 	}
 }
